When the shop quantity panel cannot find an item's definition, or is given a source it does not know, it silently opens with whatever costs it already holds. Leave a diagnostic trace of this, naming the item, source and costs, so wrong prices can be tracked down.

ConfigureFromShop picks the per-unit costs by source. For source 4 it calls TownScreen.FindItemDef and copies Cols and RowCount only when an item comes back; a null result goes straight to the break. A source the switch has no case for falls past it entirely. Either way UpdateMode and ConfigureLabel then run on the Columns and Rows that were there before, so the panel looks normal while its price has nothing to do with the item. TownScreen opens this panel with source 4 and an item's Level as the id, so a missing definition is a plausible way to get there.

I want both paths to write a warning and otherwise behave as they do now. Refusing to open the panel or clearing the costs would change what the player sees, and keeping the previous costs is what the method's own comment describes. Throwing would be worse still for a lookup miss. Both warnings need the same facts, so one small private method can format them, with a reason to tell the two cases apart. System.Diagnostics.Trace suits this: it is in the standard library, and the fully qualified name needs no new import.

Take item 57 with source 4, no definition, and both costs at 0. Today the panel is built from 0 and 0 and nothing is recorded. With the change it is built from the same values, and the trace gets "BuildPlacer: no item definition found (item 57, source 4), keeping costs 0 and 0". With source 3 and leftover costs of 50 and 20, the reason reads "unknown source" and the costs read 50 and 20. That second case is the more misleading one, because a stale price looks believable.

The warning goes out before UpdateMode runs, so Mode may still be stale at that point; I report the two costs instead, since they are what matters. A test should attach a trace listener and check for one warning per call on each of the two paths, none when the definition is found, and unchanged Columns and Rows after a miss. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -184,6 +184,14 @@
       RefreshLayout ();
     }
 
+    /// <summary>
+    /// Reports that ConfigureFromShop found no costs for an item, so the panel opens with whatever
+    /// Columns and Rows already hold.
+    /// </summary>
+    void WarnCostsKept (int itemId, int source, string reason) {
+      System.Diagnostics.Trace.TraceWarning ("BuildPlacer: " + reason + " (item " + itemId + ", source " + source + "), keeping costs " + Columns + " and " + Rows);
+    }
+
     public void ConfigureFromShop (int itemId, int source) {
       // Source 0 reads the costs and the name from Events.hof. Source 2 reads the costs from
       // Events.hoc and keeps the current ItemName. Source 4 reads an item definition and leaves
@@ -206,7 +214,14 @@
           if (item != null) {
             Columns = item.Cols;
             Rows = item.RowCount;
-          }
+          } else {
+            WarnCostsKept (itemId, source, "no item definition found");
+          }
+          break;
+
+        default:
+          // The panel still opens, but its price may belong to an earlier item.
+          WarnCostsKept (itemId, source, "unknown source");
           break;
       }
       UpdateMode ();
